The backslash script preprocessor decides whether a text is a literal or a non-literal with culture-sensitive string comparisons. Characters that such comparisons ignore, like a soft hyphen, can make a text look as if it starts with "=". A literal such as a soft hyphen followed by "=a" then unescapes to null as a literal, and as a non-literal it loses its first character. The "=" marker and the backslash should be matched by exact character, whatever the current culture. Every text that reads correctly today should keep reading the same way.

The class turns texts from a script pool into a form that can tell literals from non-literals. A non-literal is marked by a leading "=", and EscapeAsNonLiteral simply puts one in front. A literal whose text before its first "=" is nothing but backslashes gets one more backslash in Escape, so it can never look like a non-literal. Unescape takes that backslash off again. Both Unescape methods trim the text and decide by whether it starts with "=". They return null for the reading that does not apply.

Every one of those decisions except the backslash check goes through a culture-sensitive string API. UnescapeAsNonLiteral and UnescapeAsLiteral call temp.StartsWith("="). Escape and Unescape call text.IndexOf("="). IsBackSlashOnly compares one-character substrings with "\\". With the string overloads and no comparison type, StartsWith and IndexOf use the current culture. Culture comparison gives some characters no weight at all, the soft hyphen being the usual example. So "=" is found at the start of a text that really starts with something else.

Take a text that is a soft hyphen followed by "=a". Trim leaves it alone, because a soft hyphen is not white space. Today UnescapeAsLiteral sees StartsWith("=") come back true and returns null. UnescapeAsNonLiteral takes the same branch and calls Remove(0, 1), which drops the soft hyphen and returns "=a", a non-literal expression that was never written. The literal could also never have been stored safely. Escape finds no backslash-only prefix there, since the soft hyphen sits in front of the "=", and leaves the text as it is. The unescape side then misreads it. Under the new lines, both checks look at the first character itself. UnescapeAsLiteral returns the text unchanged and UnescapeAsNonLiteral returns null, which is the round trip Escape promises.

The ordinary cases must not move. For "=a", EscapeAsLiteral still gives "\=a", and UnescapeAsLiteral of "\=a" still gives "=a". "\=a" still escapes to "\\=a" and comes back. "a=b" is left alone. " =x" still reads as null for a literal, because Trim removes the space and the first character is the marker. "x" still reads as null for a non-literal. None of these texts holds a character that culture comparison ignores, so exact matching gives the same answers there.

I want one rule and one spelling of it. The marker "=" and the backslash appear as string literals in several places today. I give them two private char constants, NonLiteralMarker and EscapeCharacter. The "does this trimmed text start with the marker" question becomes a small private StartsWithMarker method. It checks that the text is not empty and compares its first char with the constant. Both UnescapeAsNonLiteral and UnescapeAsLiteral call it, so the two readings cannot drift apart. For any input, exactly one of them is non-null. I state that in the comment of UnescapeAsLiteral, since callers probably rely on it when they try one reading and fall back to the other.

The same code also suggests another route: keep the strings and pass StringComparison.Ordinal to StartsWith and IndexOf. That would work as well. But IndexOf with a char is already ordinal and cannot be called by mistake with culture rules. Comparing chars in IsBackSlashOnly also removes the one-character Substring it makes for every position. Working in chars throughout keeps the whole class on one footing, rather than a mix of string calls with and without a comparison type.

IsBackSlashOnly changes shape. Today it takes the substring before the "=" and walks it. Both of its callers only ever ask about the first index characters of the text. The new form takes the text and a length and compares text[i] with EscapeCharacter for i below that length. Escape and Unescape stop building the prefix substring at all. The method is private, so no caller elsewhere can depend on its old signature. Its doc comment changes to describe the length parameter, so it stays true.

In Escape, the index comes from text.IndexOf(NonLiteralMarker). The condition keeps index >= 0, so a text with no "=" is still left alone, and an empty prefix still counts as backslash-only. The backslash is then added with EscapeCharacter in front of the text. A char plus a string concatenates to a string in C#. In Unescape, the condition keeps index > 0, so a text starting with "=" is still left untouched, and Remove(0, 1) still takes off exactly one backslash. The existing comments in both methods still describe what happens, and they gain only a sentence saying the search is ordinal.

UnescapeAsNonLiteral keeps value.Trim() and keeps Remove(0, 1) after the check. Trim is not the problem: it removes white space by character class and not by culture weight, so it already behaves the same everywhere. Only the StartsWith call is replaced. In UnescapeAsLiteral, the untrimmed value is still what goes to Unescape, as its comment says. EscapeAsNonLiteral returns NonLiteralMarker plus value, which produces the same string as "=" plus value. That holds for a null value too, where both give "=". Its comment about the "=" prefix stays accurate.

Nothing about the stored form changes. The marker is still "=", the escape is still a single leading backslash, and both sit in the same positions. A text the old code read correctly is read the same now. The only texts whose reading changes are those where an ignorable character in front of the first visible character made the culture comparison see an "=" that was not there. Those were misread before.

Edge cases worth checking: An empty string or a string of only white space trims to empty. StartsWithMarker guards the length, so UnescapeAsNonLiteral returns null and UnescapeAsLiteral returns the original value through Unescape, as before. A text made only of backslashes has no "=", so IndexOf gives -1 and both directions leave it alone. A text such as "\\=a" still loses exactly one backslash on unescape, because IsBackSlashOnly sees two backslashes before the marker at index 2.

A test should pin down the soft-hyphen case in both directions. UnescapeAsLiteral of a soft hyphen followed by "=a" returns that same text, UnescapeAsNonLiteral of it returns null, and EscapeAsLiteral leaves it unchanged. The test should also repeat the existing expectations for "=a", "\=a", "a=b", " =x" and "x", so that the ordinary behaviour is shown to be untouched.

@@ -8,6 +8,16 @@
 	/// The processing which returns previous is performed.
 	/// </summary>
 	public class StringScriptPreprocessorBackSlash : StringScriptPreprocessor {
+
+		/// <summary>
+		/// Character which marks a text as non-literal when it comes first after trimming.
+		/// </summary>
+		private const char NonLiteralMarker = '=';
+
+		/// <summary>
+		/// Character put in front of a literal so that it is not read as a non-literal.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
 
 		/// <summary>
 		/// Constructor; A new instance of String Processor is generated.
@@ -31,7 +41,7 @@
 		public override string EscapeAsNonLiteral(string value) {
 			// The "=" prefix marks the text as non-literal; UnescapeAsNonLiteral strips it again
 			// after trimming.
-			return "=" + value;
+			return NonLiteralMarker + value;
 		}
 		
 		/// <summary>
@@ -43,8 +53,9 @@
 		public override string UnescapeAsNonLiteral(string value) {
 			string temp = value.Trim();
 			// Text that does not start with "=" after trimming is not a non-literal, and null is
-			// returned to signal that.
-			if (temp.StartsWith("=")) temp = temp.Remove(0, 1);
+			// returned to signal that. The first character is compared ordinally, so a leading
+			// character that a culture-sensitive comparison ignores is never taken for "=".
+			if (this.StartsWithMarker(temp)) temp = temp.Remove(0, 1);
 			else temp = null;
 
 			return temp;
@@ -59,8 +70,9 @@
 		public override string UnescapeAsLiteral(string value) {
 			string temp = value.Trim();
 			// Text starting with "=" is a non-literal, so the literal reading gives null;
-			// otherwise the untrimmed value is unescaped.
-			if (temp.StartsWith("=")) temp = null;
+			// otherwise the untrimmed value is unescaped. The check is the same ordinal one as in
+			// UnescapeAsNonLiteral, so exactly one of the two readings gives a non-null result.
+			if (this.StartsWithMarker(temp)) temp = null;
 			else temp = this.Unescape(value);
 
 			return temp;
@@ -73,12 +85,14 @@
 		/// <returns>Text after performing processing to degree</returns>
 		private string Escape(string text) {
 			
-			int index = text.IndexOf("=");
+			// The first "=" is searched for ordinally, so characters that a culture-sensitive
+			// search ignores cannot shift it.
+			int index = text.IndexOf(NonLiteralMarker);
 			// One more backslash is added when the text before the first "=" is only backslashes,
 			// including none, so "=a" becomes "\=a" and "\=a" becomes "\\=a". This keeps a literal
 			// from being read as a non-literal.
-			if (index >= 0 && this.IsBackSlashOnly(text.Substring(0, index))) {
-				text = "\\" + text;
+			if (index >= 0 && this.IsBackSlashOnly(text, index)) {
+				text = EscapeCharacter + text;
 			}
 
 			return text;
@@ -91,10 +105,11 @@
 		/// <returns>Text before processing</returns>
 		private string Unescape(string text) {
 			
-			int index = text.IndexOf("=");
+			// The first "=" is searched for ordinally, as in Escape.
+			int index = text.IndexOf(NonLiteralMarker);
 			// index > 0 requires at least one backslash before "=", so text that starts with "="
 			// is left alone; one backslash is removed, which reverses Escape.
-			if (index > 0 && this.IsBackSlashOnly(text.Substring(0, index))) {
+			if (index > 0 && this.IsBackSlashOnly(text, index)) {
 				text = text.Remove(0, 1);
 			}
 
@@ -102,18 +117,29 @@
 		}
 
 		/// <summary>
-		/// Whether a text consists only of reverse slashes is judged.
+		/// Whether the beginning of a text consists only of reverse slashes is judged.
 		/// </summary>
 		/// <param name="text">Judgment object text</param>
-		/// <returns>Whether a text consists only of reverse slashes</returns>
-		private bool IsBackSlashOnly(string text) {
-			for (int i = 0; i < text.Length; i++) {
-				if (text.Substring(i, 1) != "\\") return false;
+		/// <param name="length">Number of characters judged from the beginning of the text</param>
+		/// <returns>Whether the first length characters consist only of reverse slashes</returns>
+		private bool IsBackSlashOnly(string text, int length) {
+			for (int i = 0; i < length; i++) {
+				if (text[i] != EscapeCharacter) return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Whether a text starts with the non-literal marker is judged.
+		/// The first character is compared ordinally, independent of the current culture.
+		/// </summary>
+		/// <param name="text">Judgment object text, already trimmed</param>
+		/// <returns>Whether the first character is the non-literal marker</returns>
+		private bool StartsWithMarker(string text) {
+			return text.Length > 0 && text[0] == NonLiteralMarker;
+		}
+
 	}
 
 }
